The tiles key screen lists seven tile kinds, each with an image and a short caption such as "Spot or other shapes" or "You can also take notes". Tapping a row does nothing: the click handler only checks the row type and then drops it. Players who don't understand a caption have no way to learn more. Tapping a tile row should open a small dialog with the caption as its title and a sentence or two explaining the tile. The dialog closes with an OK button and must not leak its window when the screen is destroyed.

Today the page builds its list from two parallel static arrays, `instructionsImages` and `instructionsString`. It passes them to `InstructionsListView.InitWithStrings`, stores the returned `ILGListViewItem[]` in `items`, and wires `tableView.ItemClick` to `tableView_ItemClick`. That handler checks that `items[e.Position].ItemType` is `LGListViewItemType.Item`, casts the row to `LGListViewItem` into a local, and does nothing else. The hook for a tap response is already there and just left empty. The captions are deliberately terse ("Others use letters...", "Others use numbers !"), so a follow-up explanation is the obvious thing for a tap to show.

The explanation text should live beside the other two arrays, as a third parallel array with one entry per caption in the same order. The summary comment already says image i pairs with caption i. I'll extend that comment to cover the details array too, so whoever adds an eighth tile kind knows all three arrays must grow together. I'm keeping the new array out of `InitWithStrings`. That method is shared with `InstructionsPage`, and changing its signature or item type would spill into the sibling page and into whatever `ILGListViewItem` carries. The detail text is only needed at click time, so looking it up by index in the handler is enough.

The awkward part is turning a list position into a caption index. The handler's own type check suggests `InitWithStrings` can probably return non-`Item` rows, such as headers or separators, mixed in with the real entries. If so, `e.Position` isn't necessarily the caption index. Rather than assume the two line up, I'll count the `Item`-typed rows from 0 up to and including the tapped position and subtract one. If the list holds only items, this gives the position unchanged. If there is one header at position 0, a tap on position 3 counts items at 1, 2 and 3 and yields index 2, which is the right caption. The helper also stops at `items.Length`, so a stray position can't read past the array.

Then I bounds-check the index against both `instructionsString` and the new details array before using it. Normally all three have seven entries and the check never fails. If someone later adds a caption without a detail, the tap silently does nothing instead of throwing.

For the display I'll use `AlertDialog.Builder`, with the caption as the title, the detail as the message, and a single "OK" positive button whose handler is empty. `AlertDialog` is in `Android.App`, which the file already imports, so no new using is needed. I considered a `Toast` from `Android.Widget`, but a toast disappears on its own after a short time, and some of these explanations run to a full sentence that a player may want to read at leisure. A dialog also matches the modal, read-then-dismiss nature of a key screen.

The dialog is held in a field, `detailsDialog`, for two reasons. First, tapping a second row while a dialog is still showing is possible if the touch gets through before the dialog is laid out. Dismissing the previous dialog before building the next one keeps dialogs from stacking. Second, an `AlertDialog` still showing when its activity is destroyed leaks its window, so I'll override `OnDestroy` to dismiss it and null the field before calling `base.OnDestroy()`. `Dispose` already tears down `tableView`, but Java peer disposal can come well after the activity is gone, so the dialog cleanup belongs in the lifecycle callback, not there.

Example: with the current code, tapping the third row (position 2, assuming no headers) just casts the row and returns; the user sees nothing. With the new code, the same tap counts three `Item` rows, computes index 2, and shows a dialog titled "Spot or other shapes" with the matching explanation. Tapping the last row (position 6) gives index 6 and a dialog titled "You can also take notes".

The local `item` cast in the handler was never used. Its only visible effect was to throw if a row reported `Item` but wasn't an `LGListViewItem`. The new handler doesn't need the concrete type, since it works from the index, so I'm dropping that cast. The `ItemType` check stays, so taps on non-item rows still do nothing.

Nothing a caller relies on changes. The class name, the parameterless constructor that sets `Title`, and the `internal static` arrays keep their names and contents. Launching the page by an `Intent` with `typeof(InstructionsTilePage)` works as before, and a test that expects this activity on top after navigation still sees it, because a dialog opens only on a tap. I'll update the file's header comment to say that tapping a row explains the tile, since it currently describes only the image and caption pairs.

A test should pin down that the three arrays have equal length. It should check that the position-to-index mapping returns the position when every row is an item and skips non-item rows when they are present. It should also check that a tap on an item row produces a showing dialog whose title equals the corresponding caption.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait "Tiles key" screen that explains each kind of board tile. It uses the same
  * layout, list view class and InitWithStrings setup as InstructionsPage, but with seven image and
- * caption pairs. The title bar takes its text from Title, which the constructor sets.
+ * caption pairs. The title bar takes its text from Title, which the constructor sets. Tapping a
+ * row opens a dialog with a longer explanation of that tile kind.
  */
 using Android.App;
 using Android.OS;
@@ -19,8 +20,8 @@
 	class InstructionsTilePage : Activity
 	{
 		/// <summary>
-		/// Parallel to instructionsString: image i is paired with caption i, so both arrays must
-		/// keep the same length and order.
+		/// Parallel to instructionsString and instructionsDetails: image i is paired with caption i
+		/// and detail i, so all three arrays must keep the same length and order.
 		/// </summary>
 		internal static string[] instructionsImages = new string[] {
 			"Instructions_dot.png",
@@ -42,8 +43,22 @@
 			"You can also take notes"
 		};
 		
+		/// <summary>
+		/// Longer explanation shown when the matching caption's row is tapped.
+		/// </summary>
+		internal static string[] instructionsDetails = new string[] {
+			"An empty tile has not been decided yet.",
+			"A filled tile is part of the solution.",
+			"Some puzzles mark tiles with a spot or another shape instead of filling them.",
+			"Icons stand for the objects the puzzle asks you to place.",
+			"Letters mark tiles that belong together.",
+			"Numbers give a value or a clue for the tile.",
+			"Notes let you jot down candidates for a tile before you commit to an answer."
+		};
+		
 		InstructionsListView tableView;
 		ILGListViewItem[] items;
+		AlertDialog detailsDialog;
 		
 		public InstructionsTilePage ()
 		{
@@ -56,6 +71,17 @@
 			
 			// Create your application here
 			InitializePage();
+		}
+
+		protected override void OnDestroy ()
+		{
+			// A dialog still showing when the activity goes away would leak its window.
+			if (detailsDialog != null)
+			{
+				detailsDialog.Dismiss ();
+				detailsDialog = null;
+			}
+			base.OnDestroy ();
 		}
 
 		protected override void Dispose (bool disposing)
@@ -96,8 +122,36 @@
 		{
 			if (items[e.Position].ItemType == LGListViewItemType.Item)
 			{
-				var item = (LGListViewItem)items[e.Position];
+				int index = CaptionIndexForPosition (e.Position);
+				if (index < 0 || index >= instructionsString.Length || index >= instructionsDetails.Length)
+					return;
+				ShowDetails (instructionsString[index], instructionsDetails[index]);
 			}
+		}
+
+		// Counts only item rows, so any non-item rows in the list do not shift the caption index.
+		int CaptionIndexForPosition (int position)
+		{
+			int index = -1;
+			for (int i = 0; i <= position && i < items.Length; i++)
+			{
+				if (items[i].ItemType == LGListViewItemType.Item)
+					index++;
+			}
+			return index;
+		}
+
+		void ShowDetails (string caption, string details)
+		{
+			if (detailsDialog != null)
+				detailsDialog.Dismiss ();
+			
+			detailsDialog = new AlertDialog.Builder (this)
+				.SetTitle (caption)
+				.SetMessage (details)
+				.SetPositiveButton ("OK", (s, a) => { })
+				.Create ();
+			detailsDialog.Show ();
 		}
 	}
 }
